Refreshing the app section of the lobby menu only ever adds to it. An app that the server stops listing keeps its place in the grid until the menu is created afresh, without being counted. An app whose name, picture or game changes keeps showing its old details, and an ID listed twice is counted twice, which throws off the placeholders and the background size. After a refresh the section should show exactly the apps in the list it was given, each once, in list order, with current details. When no list arrives at all, no existing item should be removed or rebuilt.

RefreshItem decides what to do with an entry by one question: is its ItemID already in the record kept under the "AppList" preference? If it is not, a grid item is instantiated and the ID joins the record. If it is, the matching child gets a new name prefix and the running count goes up. Nothing in that flow takes an ID out of the record or a child out of the grid, so between two runs of Awake the section can only grow.

The simplest case shows the trouble. Leaving the built-in entries aside, say a first refresh brings A, B and C, and a second brings A and C. Today the second pass renames A to 999_A and C to 998_C and arrives at a count of 2. B is never looked at, so three children sit under the grid while the placeholder call and CaculateBackgroundScale are told there are two. The record still reads A, B, C. With the new behaviour B is taken down after the loop, the record becomes A, C, and the grid holds the two items that were counted.

The second gap is an entry that stays but changes. If A comes first with one Image value and later with another, the present else branch touches only the child's name. LoadItemImage runs only where an item is created, so the old picture stays up. The same goes for whatever CreateNormalItem takes from the dictionary, which is probably the caption among other things.

The third is a repeated ID. The built-in entries are always appended after the server's, so a server entry that carries one of their IDs is enough to cause it. For a list A, B, A on a fresh record, A is created at count 0 and B at count 1. The second A is then found in the record, renamed to 997_A and counted again, giving 3 for two children. I want the first entry to win, both for its details and for its place, because its details are what is displayed today. The count then comes out as 2. The visible difference is that such an item now keeps its first position instead of moving to the later one.

All three are the same fault: the refresh does not reconcile the grid with the list. The blunt cure is to clear the grid and the record on each refresh and build everything again. I reject that because it would reload every picture each time and throw away each item's UINewTag, even when nothing has changed. Keeping the rename path for unchanged items preserves what the present code is evidently after, which is cheap refreshes.

For changed entries I do choose to rebuild, but only the one item. Updating it in place would mean knowing which labels and textures CreateNormalItem fills, and that knowledge belongs over there. Taking the item down and letting it fall through to the creation branch uses the path that already works. The new item is created with the current itemCount, just as a first-time item at that position would be.

To notice a change I need to remember what each item was built from. I keep that in a dictionary on the menu, keyed by ID, and empty it in Awake beside the preference so that the two start out together. The preference itself stays a JSON array of IDs, since its format may matter to something else. The remembered text covers ItemName, Image, URL and GameID and not the whole entry. A server field that varies on every reply would otherwise rebuild every item on every refresh. Serialising those four values as a JSON list keeps them from running into one another, and a key missing from an entry simply counts as null.

A null list needs care. The lobby calls RefreshItem with the result of its own lookup of "AppList", and the callback passes on whatever GetList returns, so null may well mean that nothing usable came back. RefreshItem turns null into an empty list before appending the built-ins, so I have to note the difference on entry. With null, no item is withdrawn or rebuilt. An empty list is a real answer and leaves only the built-in apps. Whether the lobby's lookup gives null or an empty list for a missing key still has to be checked, because an empty one would withdraw every server app.

Withdrawal happens after the loop and not before it. The loop can throw on an entry that lacks a required key, and I don't want such a reply to have already cleared items away. It also means the IDs handled in the loop are precisely the ones to keep, with no separate pass to collect them. If ItemPrefab is missing, no entry is handled at all, so I skip withdrawal then; otherwise the whole section would be wiped for an unrelated reason.

Taking an item down has a Unity trap in it. Destroy is deferred until after the current update, while list.Reposition() runs a few calls later in the same method. The dying item would still be a child and would take up a cell. I therefore detach it from the grid first and destroy it second. Detaching also stops the child lookup from finding the old item when a replacement with the same ID is created in the same pass. The item leaves AppItemList as well, so that list does not collect dead references.

One loose end is a picture still loading when its item goes. LoadItemImage is started on the menu, so it probably carries on and then reaches for a destroyed object. An exception ends only that coroutine, so the worst I expect is an error in the console, but its handling of a vanished item is worth checking. Likewise, a rebuilt item gets a fresh UINewTag, and I should confirm that this does not present a known app as new in an unwelcome way.

The child search by the text after the underscore is now needed in two places, renaming and removal, so it becomes one small lookup returning the child or null. The renaming branch keeps its formula of 999 minus the running count. An ID that is recorded but has no child remains uncounted, as it is now. Saving the record is shared in the same way. It still happens inside the loop, and once more after withdrawal, since otherwise the stored record would keep the IDs just removed.

That last save matters for an app that comes back. Today B, once recorded, is only ever renamed. Once B has been withdrawn, a later list containing it must find B absent from the record and create it again. Had the ID stayed behind, the else branch would look for a child that no longer exists and B would never reappear.

Tests should pin down the sequence A, B, C then A, C then A, B, C, checking children, record and count at each step. Beside that I want a changed Image producing one replaced item while its neighbours remain the same objects, a repeated ID counted once, and a null list leaving existing items in place. AutoAddTempItem deserves a look during this as well: it receives the count by reference and probably fills up a row, and with withdrawals the count can now fall between refreshes while placeholders from an earlier one may still be there.

@@ -1,8 +1,9 @@
 /*
  * Builds the app section of the lobby menu from a server item list plus six built-in entries. The
- * callback hands the list to RefreshItem. RefreshItem creates a grid item for each item ID not yet
- * in the "AppList" preference and renames the existing child for IDs already there, saving the
- * growing ID record after each entry. Awake empties that record, so the first refresh after it
+ * callback hands the list to RefreshItem, which brings the grid in line with it. An item ID not yet
+ * in the "AppList" preference gets a new grid item, an ID already there has its child renamed, or
+ * built again when its details changed, and a recorded ID missing from the list loses its item. The
+ * ID record is saved along the way. Awake empties that record, so the first refresh after it
  * creates every item. The resulting item count drives the placeholder items, the background height
  * and the grid layout. Clicking an item opens a URL scheme for three of the IDs.
  */
@@ -11,6 +12,12 @@
 
 public class UIAppMenu : UILobbyMenu
 {
+	// Keys whose values decide whether an existing item has to be built again.
+	private static readonly string[] DetailKeys = { "ItemName", "Image", "URL", "GameID" };
+	// The details each grid item was built from, by item ID. Emptied together with the "AppList"
+	// record.
+	private Dictionary<string,string> shownDetails = new Dictionary<string,string>();
+
 	void Awake()
 	{
 		PrefabName = "AppItemPrefab";
@@ -23,6 +30,7 @@
 			{"MemberID", Lobby.GetUID}
 		});
 		PlayerPrefs.SetString("AppList",string.Empty);
+		shownDetails.Clear();
 	}
 
 	/// <summary>
@@ -93,8 +101,14 @@
 		List<object> json_value_list = result.jsonValue.GetList();
 		RefreshItem(json_value_list);
 	}
+	/// <summary>
+	/// Makes the grid show the given apps plus the fixed ones, each ID once and in list order.
+	/// Null means that no list arrived: existing items are then neither removed nor built again.
+	/// </summary>
 	public void RefreshItem(List<object> json_value_list)
 	{
+		// Noted first, because a null list is replaced below.
+		bool listArrived = json_value_list != null;
 		// The fixed items are always appended, and a null list is first replaced by an empty one.
 		bool ADDFixedItem = true;
 		if (ADDFixedItem)
@@ -115,6 +129,8 @@
 		// IDs already turned into items, parsed from the saved JSON array.
 		CJsonValue jsonApp=new CJsonValue(PlayerPrefs.GetString("AppList"));
 		List<object> restdJson = jsonApp.GetList();
+		// IDs met so far in this refresh.
+		List<string> handledIDs = new List<string>();
 
 
 
@@ -125,6 +141,19 @@
 				// Each entry must be a dictionary with ItemID, GameID and Image keys, or the
 				// lookups throw.
 				string appName=dictCallback["ItemID"].ToString();
+				// A repeated ID keeps the details and the place of its first entry.
+				if(handledIDs.Contains(appName))
+				{
+					continue;
+				}
+				handledIDs.Add(appName);
+				string details=DescribeEntry(dictCallback);
+				// An item built from other details is taken down here and created again below.
+				if(listArrived && shownDetails.ContainsKey(appName) && shownDetails[appName]!=details)
+				{
+					RemoveAppItem(appName);
+					restdJson.Remove(appName);
+				}
 				if(!restdJson.Contains(appName))
 				{					
 					GameObject item=GameObject.Instantiate(ItemPrefab) as GameObject;
@@ -144,32 +173,31 @@
 						UINewTag CS=item.AddComponent <UINewTag>();
 						CS.Type=LobbyMenuItemStorage.App;
 						AppItemList.Add(item);
+						shownDetails[appName]=details;
 					}
 				}
 				else
 				{
-					for(int i=0;i<list.transform.childCount;i++)
+					// The child is renamed to 999 minus the running count, for example "997_App05"
+					// when itemCount is 2, so earlier entries get larger prefixes.
+					GameObject child=FindAppItem(appName);
+					if(child)
 					{
-						GameObject child=list.transform.GetChild(i).gameObject;
-						// Child names have the form prefix_ID, and the text after the first
-						// underscore is compared with the ID. A match is renamed to 999 minus the
-						// running count, for example "997_App05" when itemCount is 2, so earlier
-						// entries get larger prefixes.
-						string objName=child.name.Substring(child.name.IndexOf("_")+1);
-						if(objName==appName)
-						{
-							child.name=(999-itemCount).ToString()+"_"+appName;
-							itemCount++;
-							break;
-						}
+						child.name=(999-itemCount).ToString()+"_"+appName;
+						itemCount++;
 					}
 				}
 			}
-			// Saved inside the loop, so the record is rewritten after every entry.
-			string appJsonToString=MiniJSON.Json.Serialize(restdJson);
-			PlayerPrefs.SetString("AppList",appJsonToString);
+			// Saved inside the loop, so the record is rewritten after every entry but repeated ones.
+			SaveRecord(restdJson);
 
 		}		
+		// Without a list or a prefab, handledIDs does not tell which apps are gone.
+		if(listArrived && ItemPrefab)
+		{
+			RemoveWithdrawnItems(restdJson,handledIDs);
+			SaveRecord(restdJson);
+		}
 		AutoAddTempItem(ref itemCount, 1, ItemPrefab,list);
 		
 		CaculateBackgroundScale(itemCount);
@@ -177,6 +205,73 @@
 		ItemCallBackComplete();	
 	}
 	
+	/// <summary>
+	/// Takes down every recorded item whose ID was not in the list just handled.
+	/// </summary>
+	private void RemoveWithdrawnItems(List<object> recordedIDs, List<string> handledIDs)
+	{
+		// Counts down, because IDs leave the record on the way.
+		for(int i=recordedIDs.Count-1;i>=0;i--)
+		{
+			string itemID=recordedIDs[i].ToString();
+			if(!handledIDs.Contains(itemID))
+			{
+				RemoveAppItem(itemID);
+				recordedIDs.RemoveAt(i);
+			}
+		}
+	}
+
+	private void RemoveAppItem(string itemID)
+	{
+		shownDetails.Remove(itemID);
+		GameObject item=FindAppItem(itemID);
+		if(item)
+		{
+			AppItemList.Remove(item);
+			// Destroy is deferred, so the item leaves the grid first. Otherwise it would still
+			// take up a cell when the grid is laid out in this refresh.
+			item.transform.parent=null;
+			GameObject.Destroy(item);
+		}
+	}
+
+	/// <summary>
+	/// Returns the grid child of an item ID, or null when there is none. Child names have the form
+	/// prefix_ID, and the text after the first underscore is compared with the ID.
+	/// </summary>
+	private GameObject FindAppItem(string itemID)
+	{
+		for(int i=0;i<list.transform.childCount;i++)
+		{
+			GameObject child=list.transform.GetChild(i).gameObject;
+			string objName=child.name.Substring(child.name.IndexOf("_")+1);
+			if(objName==itemID)
+			{
+				return child;
+			}
+		}
+		return null;
+	}
+
+	// The values of DetailKeys as one JSON text. A key missing from the entry counts as null.
+	private string DescribeEntry(Dictionary<string,object> entry)
+	{
+		List<object> values=new List<object>();
+		foreach(string key in DetailKeys)
+		{
+			object value;
+			entry.TryGetValue(key,out value);
+			values.Add(value);
+		}
+		return MiniJSON.Json.Serialize(values);
+	}
+
+	private void SaveRecord(List<object> recordedIDs)
+	{
+		PlayerPrefs.SetString("AppList",MiniJSON.Json.Serialize(recordedIDs));
+	}
+
 	public override void OnClick(GameObject button)
 	{
 		button.GetComponent <UINewTag>().OnNewItemClick();
